Frames from the pump are cut purely on the start and end byte values, with no notion of frame length. If a pump sends an end-byte value early in its payload, the frame is delivered truncated and the rest is thrown away. If the end byte is lost on the line, the partial frame keeps collecting bytes until the next start byte, with no upper bound. Each pump should be able to state a minimum and a maximum frame length. An early end-byte value should then stay part of the data, and an overlong frame should be dropped and logged. Pumps that set neither should behave exactly as they do today.

The receive handler, DefDataRecv, drains BytesToRead into a local buffer and walks it byte by byte. A byte equal to StxChr clears _frame and starts a new frame. While _frame is empty, every other byte is skipped. Once a frame is open, every byte goes into _frame, and as soon as a byte equals EtxChr the whole frame goes to RecvDone and the buffer is cleared. The only framing rule is the value of those two bytes. The existing comment already points out one result: an end-byte value inside the payload closes the frame.

For the TE settings that gap matters. StxChr is 0xFF and EtxChr is 0x00, and a zero byte is a very ordinary value in binary pump data. Take the input FF 01 00 05 00. Today RecvDone gets FF 01 00 with length 3. The 05 and the final 00 then arrive while _frame is empty, so they are silently discarded. The receiver gets a short, wrong frame and never learns that anything was lost. The opposite failure exists too. If the end byte is corrupted or dropped, _frame keeps growing with every following byte until some byte happens to equal StxChr. Nothing bounds it, and nothing notes that the frame was abandoned.

I want two per-port settings, both counted in bytes of the whole frame including the start and end bytes, since _frame.Count already counts them that way. The first is MinFrameLen. An EtxChr byte only closes the frame when the frame, including that byte, holds at least this many bytes. Before that, it is kept as data. The second is MaxFrameLen. When a frame reaches this length without closing, it is discarded and logged, and the handler waits for the next start byte. Both default to 0, meaning no limit. With MinFrameLen at 0 the test _frame.Count >= MinFrameLen is always true, so the end-byte rule is exactly today's. With MaxFrameLen at 0 the drop branch never runs. The constructors therefore stay untouched, and every pump that builds a PumpComPort today keeps its current behaviour until it opts in.

I am using fields rather than constructor parameters because StxChr, EtxChr and RecvDone are already plain internal fields that each pump sets after construction. Adding arguments to the constructor would mean touching every construction site, and the options belong with the other framing fields anyway. I also considered a fixed-length mode that ignores EtxChr entirely. But the existing protocol clearly relies on the end byte, and a minimum length fixes the early end-byte case without giving that up. A timeout on a stale partial frame is another option, but it would need timestamps or a timer, and it would not help when bytes keep streaming in. A length cap addresses the unbounded buffer directly.

Order inside the loop matters. After a byte is added, the end-byte check runs first, and only if it does not close the frame is the length checked. So a frame of exactly MaxFrameLen bytes whose last byte is EtxChr (with MinFrameLen satisfied) is still delivered, and only a frame that reaches the cap without closing is dropped. The drop goes through a small helper that logs the port name and the byte count through CaltetiaCtrls.CaltetiaEnv.Log, like the open and write failures do, then clears _frame. It also increments a DroppedFrames counter so a pump can notice repeated losses without parsing the log. Clearing leaves _frame empty, so the remaining bytes of the abandoned frame are skipped by the existing "電文外" branch until the next StxChr.

With MinFrameLen set to 5, the earlier input FF 01 00 05 00 runs like this. At the first 00 the count is 3, below 5, so it stays as data. The 05 makes 4, and the final 00 makes 5, which closes the frame. RecvDone receives FF 01 00 05 00 with length 5. With MaxFrameLen set to 4 and the input FF 01 02 03 04 00, today RecvDone gets all six bytes. Under the new lines, the count reaches 4 at the 03, which is not the end byte, so the frame is dropped and logged as 4 bytes. The 04 and 00 fall outside any frame and are discarded.

There are a few edge cases. A start byte still restarts the frame regardless of either limit. That rule and its comment stay as they are, because changing it would alter how every pump resynchronises. Negative values behave like 0: the minimum test is always true and the maximum test requires a positive value. If a pump sets MinFrameLen above MaxFrameLen, no frame can ever close and every frame is dropped at the cap. I am not adding a guard for that, because each dropped frame is logged with its length, which makes the misconfiguration obvious. A MaxFrameLen of 1 would drop every frame right at the start byte, which is the same kind of mistake.

Several comments need to change with the behaviour. The file header gains a sentence about the two limits. The doc comment on _frame notes that it never grows past MaxFrameLen when that is set. The summary on DefDataRecv mentions both rules. The inline example next to the end-byte check becomes conditional on MinFrameLen, with the 12 FF 01 02 00 case kept and the MinFrameLen variant added, so the comment does not become false.

A test should feed bytes to DefDataRecv in several chunks and check the following. With both limits at 0, results are identical to today, including the 12 FF 01 02 00 case giving FF 01 02 00 with length 4. With MinFrameLen 5, an early 00 stays in the frame. A frame of exactly MaxFrameLen bytes ending in EtxChr is delivered. A frame that reaches MaxFrameLen without an end byte is not delivered, DroppedFrames goes up by one, and the next well-formed frame after a fresh StxChr is delivered normally.

The change stays inside the framing logic this class exists for. Open, both Write overloads and the constructor are untouched, and callers that ignore the new fields see no difference in what RecvDone receives.

@@ -3,6 +3,8 @@
  * thrown. It also reassembles received bytes into frames that start at StxChr and end at EtxChr.
  * The frame buffer lives across DataReceived events, so a frame split over several reads reaches
  * RecvDone whole.
+ * Optional length limits refine this: below MinFrameLen an end-byte value is kept as data, and a
+ * frame that reaches MaxFrameLen without closing is logged and discarded, so the buffer stays bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
         internal byte EtxChr = 0x00;    // TE の電文終了
         internal Action<byte[], int> RecvDone;
         /// <summary>
+        /// 電文の最小長 (StxChr, EtxChr を含む)。これに満たない間の EtxChr は電文データとして扱う。0 なら制限なし
+        /// </summary>
+        internal int MinFrameLen = 0;
+        /// <summary>
+        /// 電文の最大長 (StxChr, EtxChr を含む)。EtxChr が来ないままこの長さに達した電文は捨てる。0 なら制限なし
+        /// </summary>
+        internal int MaxFrameLen = 0;
+        /// <summary>
+        /// MaxFrameLen に達して捨てた電文の数
+        /// </summary>
+        internal int DroppedFrames { get; private set; }
+        /// <summary>
         /// Empty between frames; bytes that arrive then are discarded.
+        /// Never grows past MaxFrameLen when that is set.
         /// </summary>
         readonly List<byte> _frame = new List<byte>();
 
@@ -69,7 +84,18 @@
         }
 
         /// <summary>
-        /// 受信イベント。StxChr から EtxChr まで (両端を含む) を集めて RecvDone へ
+        /// 最大長に達した途中の電文を捨てる。残りのバイトは次の StxChr まで電文外として捨てられる
+        /// </summary>
+        void DropFrame()
+        {
+            CaltetiaCtrls.CaltetiaEnv.Log(PortName + " 電文が長すぎるため破棄: " + _frame.Count + " バイト");
+            DroppedFrames++;
+            _frame.Clear();
+        }
+
+        /// <summary>
+        /// 受信イベント。StxChr から EtxChr まで (両端を含む) を集めて RecvDone へ。
+        /// MinFrameLen 未満の間は EtxChr を電文データとして扱い、MaxFrameLen に達しても終わらない電文は捨てる
         /// </summary>
         internal void DefDataRecv(object sender, SerialDataReceivedEventArgs e)
         {
@@ -82,11 +108,15 @@
                     if (b == StxChr) _frame.Clear();
                     else if (_frame.Count == 0) continue;   // 電文外
                     _frame.Add(b);
-                    // An end-byte value inside the payload also closes the frame. Example: 12 FF
-                    // 01 02 00 yields FF 01 02 00 with length 4, and the 12 is discarded.
-                    if (b == EtxChr) {
+                    // An end-byte value inside the payload also closes the frame once the frame holds
+                    // MinFrameLen bytes. Example: 12 FF 01 02 00 yields FF 01 02 00 with length 4, and
+                    // the 12 is discarded; with MinFrameLen 5 that 00 would be kept as data instead.
+                    if (b == EtxChr && _frame.Count >= MinFrameLen) {
                         RecvDone?.Invoke(_frame.ToArray(), _frame.Count);
                         _frame.Clear();
+                    } else if (MaxFrameLen > 0 && _frame.Count >= MaxFrameLen) {
+                        // 終了文字が来ないまま最大長に達した。ここまでを捨てて次の StxChr を待つ
+                        DropFrame();
                     }
                 }
             }
